A row in the advertiser query result has room for the id and name of the account above it, but the result offers no way to put them there. Anyone who queries several parent accounts must walk the rows, remembering that the list can be missing.

It should be possible to give a whole result its parent account in one step and learn how many rows took it. A missing list counts as none, rows that already have a parent keep it, and a parent id of 0 is refused. It should also be possible to ask a single row whether its parent is known. The JSON shape must not change.

The response type is a plain holder for what the advertiser query returns: a `list` of rows and a `page_info`. Its summary says the property names match the JSON keys. Each row also has `ParName`, documented as the name of the account above the advertiser, next to its numeric partner `Parid`. These two names do not follow the lower-case underscore style of `page_info`, so they are probably filled by our own code after the call and not by the service. The response itself gives no help with that.

The awkward part is the comment on `list`: it is null when the response carries no list, and callers must check before iterating. Setting a parent is therefore a null check, a loop and two assignments, written out wherever it is needed. Forgetting the check fails only for an account with no list, and forgetting one of the two assignments leaves a row with an id and no name. The Tencent client in this program starts from a freshly constructed response, whose `list` is null until something sets it, so the null case is an ordinary one.

I put the operation on the response as `FillParent`, taking the id and the name together, because the response owns the list and knows that it may be absent. The other way the code suggests is to initialise `list` to an empty list so that nobody needs to check. That would change what existing callers get back, and some of them may treat null as a sign that no list arrived. I leave the property as it is and only let the new operation cope with null. The comment there still tells callers to check, with the one exception named.

The rule for a single row belongs on the row. `HasParent` answers whether `Parid` is something other than 0, which is the value a long has when nobody sets it. The row's own `FillParent` uses that answer: it sets both values when no parent is known and reports true, otherwise it leaves the row alone and reports false. I keep the row version internal, since the response is the intended entry point, while `HasParent` is public because the row type is public and other code may want to ask.

Keeping an existing parent is a deliberate choice. If rows from two parents end up in one list, a second call should complete the rows that are still open and not reassign the others. The consequence is that a row with an id but no name keeps its missing name; the id decides. Since 0 means unknown, accepting it as a parent id would count rows as filled while `HasParent` still says false. The response therefore throws an `ArgumentException` for 0, and does so before looking at the list, so the mistake shows even when there are no rows.

Take a response with two rows, one with `Parid` 0 and one with `Parid` 700, and a parent with id 500 named "A". Today the first row stays at 0 with no name unless the caller writes the loop. With the new operation, `FillParent(500, "A")` returns 1, the first row becomes 500 and "A", and the second remains at 700 with the name it had. On a response whose `list` is null, a bare `foreach` over it throws a `NullReferenceException`, while the same call to `FillParent` returns 0.

Both additions to the row are methods, and that matters for `HasParent`. As a public property it would appear as an extra key whenever a row is written out as JSON. Newtonsoft.Json does not write methods, so the keys remain what they are. No existing property changes its name, type or default, so code that reads or sets them directly carries on as before.

Tests should pin down the mixed list above with its count of 1, a second call with the same arguments returning 0, the null list returning 0, and the exception for id 0 on a null list as well as on a filled one. One more check should serialise a row and confirm that no key for `HasParent` turns up.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Response body of the advertiser query; property names match the JSON keys, so renaming one
     /// stops that value from being filled.
+    /// The parent account of the rows can be set afterwards with FillParent.
     /// </summary>
     [Serializable]
     internal class AccountAdvertiser_getRsp
@@ -19,7 +20,8 @@
         /// </summary>
         public List<AccountAdvertiserItem> list
         {
-            // Null when the response carries no list, so callers must check before iterating.
+            // Null when the response carries no list, so callers must check before iterating;
+            // FillParent copes with null itself.
             get;
             set;
         }
@@ -32,6 +34,34 @@
             set;
         }
 
+        /// <summary>
+        /// 为列表中尚无上级账号的广告主账号填写上级账号
+        /// </summary>
+        /// <param name="parid">上级账号ID，不能为0</param>
+        /// <param name="parName">上级账号名称</param>
+        /// <returns>本次填写的条数</returns>
+        public int FillParent(long parid, string parName)
+        {
+            // 0 marks a row without a parent, so it cannot be used as a parent id.
+            if (parid == 0)
+            {
+                throw new ArgumentException("上级账号ID不能为0", "parid");
+            }
+            int filled = 0;
+            if (list == null)
+            {
+                return filled;
+            }
+            foreach (AccountAdvertiserItem item in list)
+            {
+                if (item.FillParent(parid, parName))
+                {
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
     }
 
     /// <summary>
@@ -62,6 +92,29 @@
         /// 广告主账号所属上级账号名称
         /// </summary>
         public string ParName { get; set; }
+
+        /// <summary>
+        /// 是否已填写上级账号
+        /// </summary>
+        public bool HasParent()
+        {
+            // A method, not a property, so that it does not become a JSON key.
+            return Parid != 0;
+        }
+
+        /// <summary>
+        /// 填写上级账号，已有上级账号时保持不变并返回false
+        /// </summary>
+        internal bool FillParent(long parid, string parName)
+        {
+            if (HasParent())
+            {
+                return false;
+            }
+            Parid = parid;
+            ParName = parName;
+            return true;
+        }
 
     }
 
